The HTML form of a feed item's body comes out malformed when its links interact. If one link's text also occurs inside another link's text or address, the later link is inserted inside the finished anchor. Link text that happens to match part of an encoded character, such as "39" beside an apostrophe, breaks that character. Each stretch of body text should belong to at most one link, with earlier links winning, and only text the reader sees should be matched. A link without text should be ignored, and an item without a body should give null, instead of either throwing. Bodies that render properly today must not change.

BodyTextHtml encodes the whole body, then goes through the attributes and, for every hyperlink, calls Replace on the string built so far. After the first hyperlink that string is no longer just the encoded body: it also holds the markup of the anchors already written. The next Replace cannot tell body text from an href value or the tag itself, so it matches in all of them. That is the root of the problem, and it depends only on which link texts happen to meet in one item.

Take the body "Team Blue beat Blue" with a link "Team Blue" to "t/1", followed by a link "Blue" to "t/2". The first replacement gives `<a href="t/1">Team Blue</a> beat Blue`. The second then yields `<a href="t/1">Team <a href="t/2">Blue</a></a> beat <a href="t/2">Blue</a>`, an anchor nested in an anchor, which is not valid HTML and which renderers untangle in their own ways. A short link text is worse still: a later link whose text is "t" lands inside the first href and breaks the tag itself.

There is a second fault even with a single link, because the search runs over encoded text. The body "Tom's 39 laps" encodes to "Tom&#39;s 39 laps". A link on "39" pointing to "r/5" is meant for the number of laps, but it also hits the digits of the apostrophe's entity and gives `Tom&#<a href="r/5">39</a>;s <a href="r/5">39</a> laps`. The apostrophe is gone and a stray link appears in its place. The same happens to "amp" in any body that has an ampersand.

Both faults go away if matching happens on the plain body and encoding comes last. I split the plain text around the first hyperlink's text, render each remaining piece with the hyperlinks that follow, and join the results with the first hyperlink's anchor. The anchor is never searched again, so a later link cannot reach its text or its address. Entities do not exist yet while matching goes on, so they cannot be hit. Once no hyperlinks are left, the piece is simply encoded.

With those lines the first example splits on "Team Blue" into an empty piece and " beat Blue". The second piece is then split on "Blue", and the result is `<a href="t/1">Team Blue</a> beat <a href="t/2">Blue</a>`. The second example splits "Tom's 39 laps" into "Tom's " and " laps", which encode on their own, giving `Tom&#39;s <a href="r/5">39</a> laps`.

I consider sorting the hyperlinks by length so that the longest text always wins, but that changes output that is fine today. If "Blue" comes before "Team Blue" in the list, the present code links just "Blue" and then never finds "Team Blue", because the anchor markup sits between the two words. Letting list order decide keeps exactly that result. A regular expression with all the texts as alternatives would also avoid rescanning, but it gives priority to the leftmost match rather than to the earlier link, so overlapping texts could again come out differently. Splitting in list order follows the precedence the loop already has.

Within one link nothing shifts: every occurrence still becomes an anchor, and both Replace and Split on a string compare ordinally and take matches from the left without overlap. The anchor is built with the same encoding of address and text as now. If two hyperlinks carry the same text, the first takes all occurrences and the second finds none, whereas today the second nests inside the first. The recursion goes one level deeper per hyperlink, and a feed item probably carries only a handful, so depth is no concern.

Two inputs that throw today need a decision, because the new approach has to define them anyway. A hyperlink with null or empty text makes Replace throw, and Split is no safe substitute, since an empty separator does not mean "match nothing" in a way I want to rely on. Such a link has nothing to mark in the body, so I leave it out while collecting hyperlinks. A null body already gives null when there are no hyperlinks, since HtmlEncode passes null through, but fails as soon as there is one. Returning null at the start makes that consistent.

The property keeps its name and type, so the item classes that derive from this one are unaffected. The personal feed view model works with ActivityId, DestinationUrl and OnClick, none of which is involved. Since the order of BodyTextAttributes now visibly decides who gets contested text, I want that stated on the property, and the header comment should mention the one-link rule too.

Tests should pin down the two examples above with their full output, and the "Blue" before "Team Blue" order to protect existing results. Beyond those, I want a case where a later link's text occurs in an earlier address, one with two hyperlinks of identical text, and the existing "A & B" link text, which must still come out as "A &amp; B" inside its anchor. Null attributes should still give just the encoded body, a hyperlink with empty text should leave the other links intact, and a null body with a hyperlink should give null.

@@ -1,10 +1,12 @@
 /*
  * Wraps one activity stream item for display in the feed, exposing its id, a short date label,
  * plain and HTML body text, a destination URL and a click callback. Equality and hashing go by
- * ActivityId, so two wrappers built from the same stream activity count as equal.
+ * ActivityId, so two wrappers built from the same stream activity count as equal. In the HTML body
+ * each stretch of text belongs to at most one link.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using CyleRa.ActivityFeed.Models;
 using CyleRa.Mobile.Social.ViewModels.ActivityFeed.Models;
@@ -31,28 +33,35 @@
         {
             get
             {
-                // Encodes the whole body first, then swaps each hyperlink's encoded text for an
-                // anchor. Encoding the link text the same way lets it match the encoded body, e.g.
-                // link text "A & B" is searched for as "A &amp; B". Every occurrence is replaced.
-                string foundString = WebUtility.HtmlEncode(this.BodyText);
+                // Without a body there is nothing to mark up.
+                if (this.BodyText == null)
+                {
+                    return null;
+                }
+
+                IList<HyperlinkTextAttribute> hyperlinks = new List<HyperlinkTextAttribute>();
                 // Null attributes count as an empty list, which returns just the encoded body with
                 // no links.
                 IList<TextAttribute> textAttributes = this.BodyTextAttributes ?? new List<TextAttribute>();
                 foreach (TextAttribute attribute in textAttributes)
                 {
-                    // Attributes that are not hyperlinks are skipped.
-                    if (attribute is HyperlinkTextAttribute)
+                    // Attributes that are not hyperlinks are skipped, and so are hyperlinks with no
+                    // text, since there is nothing in the body for them to mark.
+                    HyperlinkTextAttribute hyperlink = attribute as HyperlinkTextAttribute;
+                    if (!string.IsNullOrEmpty(hyperlink?.Text))
                     {
-                        HyperlinkTextAttribute hyperlink = (HyperlinkTextAttribute)attribute;
-                        string encodedText = WebUtility.HtmlEncode(hyperlink.Text);
-                        string replaceString = $"<a href=\"{WebUtility.HtmlEncode(hyperlink.DestinationUrl)}\">{encodedText}</a>";
-                        foundString = foundString.Replace(encodedText, replaceString);
+                        hyperlinks.Add(hyperlink);
                     }
                 }
 
-                return foundString;
+                return RenderBodyHtml(this.BodyText, hyperlinks, 0);
             }
         }
+
+        /// <summary>
+        /// Attributes of the body text. Order matters for hyperlinks: where the texts of two of them
+        /// overlap in the body, the one earlier in the list gets the link.
+        /// </summary>
         public IList<TextAttribute> BodyTextAttributes { get; set; }
 
         public string DestinationUrl { get; set; }
@@ -89,5 +98,27 @@
             }
             return this.ActivityId.GetHashCode();
         }
+
+        /// <summary>
+        /// Encodes plain text as HTML, with every occurrence of a hyperlink's text turned into an
+        /// anchor. Only the hyperlinks from the given index onwards are applied.
+        /// </summary>
+        private static string RenderBodyHtml(string text, IList<HyperlinkTextAttribute> hyperlinks, int index)
+        {
+            if (index == hyperlinks.Count)
+            {
+                return WebUtility.HtmlEncode(text);
+            }
+
+            // Matching is done on the plain text, so it cannot hit part of an encoded character. The
+            // later hyperlinks only see the pieces around this one's text, never its anchor.
+            HyperlinkTextAttribute hyperlink = hyperlinks[index];
+            string[] pieces = text.Split(new[] { hyperlink.Text }, StringSplitOptions.None);
+            IEnumerable<string> renderedPieces = pieces.Select(piece => RenderBodyHtml(piece, hyperlinks, index + 1));
+
+            string encodedText = WebUtility.HtmlEncode(hyperlink.Text);
+            string anchor = $"<a href=\"{WebUtility.HtmlEncode(hyperlink.DestinationUrl)}\">{encodedText}</a>";
+            return string.Join(anchor, renderedPieces);
+        }
     }
 }
